When one of the remote log destinations cannot be set up, for example because the HTTP log endpoint or the Sentry DSN is malformed, the plugin does not start at all. The whole startup sits under one error handler, so the host log shows a single error and the plugin stays inert. Remote logging is a convenience, not something the plugin needs in order to work. A failure there should be reported and then set aside. The plugin should still initialise and run, with its events going to the host log alone.

Right now the constructor calls `InitializeComponents` and then `TestPlugin.Plugin.Run`, both inside one try block. `InitializeComponents` calls `InitializeLogger` first and `TestPlugin.PluginContext.Initialize` second. `InitializeLogger` builds one fluent chain. The chain adds four enrichers, then writes to the HTTP sink, Sentry and `IikoSink`, and assigns the result to `Log.Logger`. If any link in that chain throws, control jumps to the constructor's catch. The catch writes `e.Message` to the host log and returns. At that point neither `PluginContext.Initialize` nor `Run` has been called.

So a problem confined to remote logging turns into a plugin that does nothing. The sinks most likely to throw while they are being configured are the remote ones. The Sentry sink probably initialises the SDK as soon as it is added and rejects a DSN it cannot parse, and the HTTP sink probably validates its request URI. The host-log sink has no such external input. Its failure modes are much narrower.

What I want is for the logger setup to fail in steps. It should first try the full configuration. If that throws, it should report the exception through the host log and then build a logger that writes only to `IikoSink`. Plugin startup then carries on as before. The report has to go through `PluginContext.Log`, not Serilog, because at that point `Log.Logger` has not been assigned yet.

The fallback must keep the four enrichment properties: ProjectName, SourceName, ReleaseVersion and ReleaseType. That way events look the same in the host log whichever path was taken. I don't want to copy those four lines. I will move them into a small method that returns the enriched `LoggerConfiguration`. The full logger and the fallback logger both start from that method. The full logger becomes a method that returns `Serilog.Core.Logger`. Its sink chain, the Sentry options and the `CreateLogger()` call stay exactly as they are, so the normal path builds the same logger it builds today. I qualify the type fully because the file already qualifies `Serilog.Events.LogEventLevel` that way, and it avoids any doubt about which `Logger` is meant next to the `Log.Logger` property.

I also considered one configuration with the remote sinks added conditionally. That would mean a flag, a re-indented chain, and still catching the same exception to decide the flag. Trying the full logger and falling back on failure is simpler. It also leaves the working configuration untouched. I also decided against wrapping each sink in its own try. The chain is a single builder, so a throw in the middle leaves a half-built configuration that I should not reuse. Starting again from a fresh enriched configuration is cleaner.

Here is an example. Suppose `SentryDsn` holds a value the Sentry SDK refuses. Today the constructor logs that message to the host log, `PluginContext.Initialize` and `Run` never execute, and `Dispose` later calls `Stop` on a plugin that never started. With the new lines, the host log gets "Failed to configure remote log sinks, using the host log only: " followed by the SDK's message. `Log.Logger` becomes a logger that writes to `IikoSink` with the same four properties. Then `TestPlugin.PluginContext.Initialize` and `Run` execute normally. When the constants are valid, both versions produce the same three-sink logger and the catch never runs.

Some failures should still stop the plugin. If the fallback logger itself cannot be built, that exception escapes `InitializeLogger` and reaches the constructor's catch, exactly as any logger failure does today. The plugin then stays unstarted, because not even host logging works through Serilog. A failure in `PluginContext.Initialize` or in `Run` is also unaffected. I will adjust the comment on the constructor's catch, since the failure it describes is now the fallback setup, not the first attempt. I will also update the header comment so it describes the fallback.

There is one edge case I accept. If the HTTP sink is built and then the Sentry step throws, the HTTP sink object from the abandoned configuration is never disposed. It probably holds a timer or a background queue. That happens at most once per plugin load, on a path that is already degraded, and it costs less than not starting the plugin. `Dispose` needs no change. `Log.CloseAndFlush` works the same on the fallback logger, and the stacked subscriptions are handled exactly as before.

For callers nothing changes in the signatures. `new EntryPoint()` inside a `using`, and `new EntryPoint().Dispose()`, compile and behave the same on the normal path. The one visible difference is that a broken remote-sink setting now gives a running plugin plus one extra error in the host log, where before it gave an inert plugin.

A test should pin down two things. With valid constants, constructing and disposing an `EntryPoint` must still succeed, and `Log.Logger` must be a working logger. With the remote configuration made to throw, the host log must receive the fallback message and the plugin's `Run` must still be reached. Forcing that throw probably needs the constants to be overridable in the test build, so that part still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Runs the plugin's lifecycle. The constructor sets up Serilog, initializes the plugin context,
- * and then starts the plugin, passing it the stack that Dispose later empties. Dispose stops the
+ * and then starts the plugin, passing it the stack that Dispose later empties. If the remote log
+ * sinks cannot be set up, Serilog falls back to the host log alone and the plugin still starts.
+ * Dispose stops the
  * plugin, disposes the stacked items newest-first, and flushes Serilog. Failures in either phase
  * go to the host log instead of being thrown.
  */
@@ -37,8 +39,8 @@
             }
             catch (Exception e)
             {
-                // This logs through the host log rather than Serilog, because the logger setup may
-                // be what failed.
+                // This logs through the host log rather than Serilog, because even the fallback
+                // logger setup may be what failed.
                 PluginContext.Log.Error(e.Message, e);
             }
         }
@@ -52,13 +54,40 @@
 
         private static void InitializeLogger()
         {
-            // Every event gets four tag properties and goes to three sinks: HTTP with no byte
-            // limit on its queue, Sentry, and the host log through IikoSink.
-            Log.Logger = new LoggerConfiguration()
+            try
+            {
+                Log.Logger = CreateLogger();
+            }
+            catch (Exception e)
+            {
+                // A remote sink that cannot be set up should not keep the plugin from starting,
+                // so events then go to the host log only. This is reported through the host log
+                // because Serilog is not configured yet.
+                PluginContext.Log.Error("Failed to configure remote log sinks, using the host log only: " + e.Message, e);
+                Log.Logger = CreateConfiguration()
+                    .WriteTo
+                    .IikoSink()
+                    .CreateLogger();
+            }
+        }
+
+        /// <summary>
+        /// Adds the four tag properties that every event carries, whichever sinks it goes to.
+        /// </summary>
+        private static LoggerConfiguration CreateConfiguration()
+        {
+            return new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", ProjectName)
                 .Enrich.WithProperty("SourceName", SourceName)
                 .Enrich.WithProperty("ReleaseVersion", ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", ReleaseType)
+                .Enrich.WithProperty("ReleaseType", ReleaseType);
+        }
+
+        private static Serilog.Core.Logger CreateLogger()
+        {
+            // Every event goes to three sinks: HTTP with no byte limit on its queue, Sentry, and
+            // the host log through IikoSink.
+            return CreateConfiguration()
                 .WriteTo
                 .Http(requestUri: ElkUrl, queueLimitBytes: null)
                 .WriteTo
